Circular geofences are drawn at the wrong size whenever the map scale at the top of the view differs from the scale at the fence's own latitude. That happens on any Mercator map, and more so at high latitudes or when zoomed out. The outline and its drag handle then sit away from the ground distance the radius actually stands for. Dragging the handle also makes it jump away from the cursor, because the new radius is measured in true metres but redrawn with the off scale. The circle should be scaled by the map scale at its centre, so what is drawn matches the stored radius.

OnRender turns the radius in metres into pixels with a scale taken from one sample. It asks the projection for the distance between the local points (0, 0) and (Width, 0), which is the top row of the control, and multiplies by 1000. The variable is called meterPerPixels, but it actually holds the metres across the whole width. pixelRadii is then Width divided by that, which is pixels per metre. The diameter in pixels is that scale times m_fenceRadius times two.

The weakness is where the sample is taken. On a Mercator map the ground covered by one pixel shrinks by cos(latitude), so the top row of the view has a different scale from the row where the fence centre sits. A second problem comes from taking the distance between the two edges as a single straight hop. When the view is wide, that hop is not the distance along the parallel, and the error grows as the view widens.

Take a fence at 60°N with a true scale there of 0.02 px per metre, and suppose the top of the view is at 65°N. The top-row measurement gives 0.02 × cos60 / cos65 ≈ 0.02 × 0.5 / 0.4226 ≈ 0.0237 px per metre. For a 500 m radius the present lines produce sp = 24 and rec = 12. The correct result is sp = 20 and rec = 10.

The handle is placed at LocalPosition.X + rec, so it inherits the same error. DragRadius, by contrast, measures the true distance from the centre to the dropped point through PointLatLngAlt.GetDistance. Because drag and draw disagree, the handle lands a few pixels away from the cursor after every drag, and RadiusPicker then hit-tests against a handle that is not where the user expects.

The code already uses the projection's GetDistance and the control's FromLocalToLatLng, so I keep using those. I only move the sample to where it matters. I add a private helper, PixelsPerMeterAtCenter. It takes the centre's local point from Overlay.Control.FromLatLngToLocal(Position), converts two local points ScaleSampleSpan / 2 pixels (50 px) either side of it on the same row back to lat/lng, and divides the 100 px span by the metres between them. FromLatLngToLocal and FromLocalToLatLng are inverses in the same coordinate space, so I don't depend on how LocalPosition relates to control coordinates; I only need the row the centre projects to. A short span keeps the straight-hop distance equal to the distance along the parallel, and because Mercator is conformal the horizontal scale at that point also holds vertically, so one number still serves for the circle.

I considered keeping the full-width sample and only moving it to the centre's row. That fixes the latitude drift but keeps the error for wide views, so the short span is better. I also considered offsetting the centre by the radius with a bearing and projecting that point. That would need a helper this file doesn't use, whereas the short-span sample reuses calls the file already makes.

For edge cases, the old code divided by zero when the two samples coincided, as with a zero-width control. That made pixelRadii NaN and fed a NaN cast into the pixel maths. The helper returns 0 when the measured metres are zero, negative, NaN or infinite. The rest of OnRender then gets sp = 0: the `sp > 0` check skips the outline, the exclusion fill has zero size, and the handle sits on the centre. Those outcomes all follow from the existing lines, so no extra early return is needed and m_radiusScroller keeps being refreshed. A fence that is off-screen still gets a sensible scale, because projecting off-screen local coordinates is plain arithmetic. I rename pixelRadii to pixelsPerMeter, since it is a local that only the tpix line uses. The diameter comment stays true as written. The header comment, which says the radius is converted "from the current view", gets reworded to say the scale is measured at the fence centre.

Nothing outside rendering changes. RadiusPicker and DragRadius keep their signatures and logic, and m_fenceRadius still holds whole metres, so callers that check for this marker type behave as before. A test should fix a centre well away from the top row at a high latitude, render, and check that rec matches radius × cos-corrected scale at the centre within a pixel. It should also check that dragging to a point N metres east puts the next handle within a pixel of that point's local X, and that a zero-width control no longer produces a NaN-driven diameter.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular geofence whose radius is given in metres and, when editable, a handle on its
- * right edge that the user can drag to resize it. OnRender converts the radius to pixels from the
- * current view and records the handle's screen position. RadiusPicker hit-tests against that
+ * right edge that the user can drag to resize it. OnRender converts the radius to pixels using the
+ * map scale measured at the fence centre's own latitude and records the handle's screen position.
+ * RadiusPicker hit-tests against that
  * recorded position. DragRadius then sets the radius from the distance between the centre and the
  * dragged map point.
  */
@@ -65,6 +66,31 @@
             m_fenceRadius = (int)Math.Floor(distance);
         }
 
+        /// <summary>
+        /// Horizontal span, in pixels, over which the map scale is sampled around the fence centre.
+        /// </summary>
+        const int ScaleSampleSpan = 100;
+
+        /// <summary>
+        /// Pixels per metre at the fence centre's latitude, or 0 when the scale cannot be measured.
+        /// Sampling a short horizontal span through the centre keeps the value right on Mercator maps,
+        /// whose scale changes with latitude, and avoids measuring across a wide view.
+        /// </summary>
+        double PixelsPerMeterAtCenter()
+        {
+            GPoint center = Overlay.Control.FromLatLngToLocal(Position);
+
+            PointLatLng left = Overlay.Control.FromLocalToLatLng((int)center.X - ScaleSampleSpan / 2, (int)center.Y);
+            PointLatLng right = Overlay.Control.FromLocalToLatLng((int)center.X + ScaleSampleSpan / 2, (int)center.Y);
+
+            double meters = Overlay.Control.MapProvider.Projection.GetDistance(left, right) * 1000.0;
+
+            if (meters <= 0 || double.IsNaN(meters) || double.IsInfinity(meters))
+                return 0;
+
+            return ScaleSampleSpan / meters;
+        }
+
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
@@ -73,13 +99,13 @@
                 return;
 
 
-            double meterPerPixels = Overlay.Control.MapProvider.Projection.GetDistance(Overlay.Control.FromLocalToLatLng(0, 0),
-                                                                           Overlay.Control.FromLocalToLatLng(Overlay.Control.Width, 0)) * 1000.0;
-
-            double pixelRadii = Overlay.Control.Width / meterPerPixels;
+            // Scale measured on a short horizontal span through the fence centre, so the circle matches
+            // the ground distance at the centre's latitude rather than along the top edge of the view.
+            // When the scale cannot be measured it is 0, which leaves a zero diameter and no outline.
+            double pixelsPerMeter = PixelsPerMeterAtCenter();
 
             // Diameter in pixels: at 0.02 px per metre a 500 m radius gives 20 px, so rec is 10.
-            var tpix = new GPoint((int)((this.LocalPosition.X) - pixelRadii * m_fenceRadius * 2), (long)(this.LocalPosition.Y));
+            var tpix = new GPoint((int)((this.LocalPosition.X) - pixelsPerMeter * m_fenceRadius * 2), (long)(this.LocalPosition.Y));
 
             int sp = (int)Math.Abs(tpix.X - LocalPosition.X);
             int rec = sp / 2;
